Chasers can only travel up or to the right. Every step moves them along positive y or positive x, and the turn always aims at one of those two axes. A level section where the chaser has to come down a shaft or sweep back to the left cannot be built, and neither can a chaser that begins the level facing anything but up. Chasers should be able to move and face in all four directions, both from the start and when a direction trigger switches them. Existing up/right triggers and scenes must behave exactly as they do today.

Today the chaser's heading is one protected flag, `up`, which starts as true and is set only through `ChangeDirection(bool goingUp, float speed)`. In `Move` the two branches hard-code positive travel. The up branch builds the new position as y plus `moveStep`, and the other branch as x plus `moveStep`. `wantedUp` is always `Vector3.up` or `Vector3.right`. No value reaches the chaser that could send it the other way, so a room running downward or leftward has no chaser that can follow the player into it.

I want four directions, and I want the current two to be untouched in both behaviour and call shape. `SawDirectionTrigger` calls `ChangeDirection(direction == Direction.up, roomSpeed)`. `ChasingWaste` and `ChasingWasteManager` derive from this class and probably read `up` in their own overrides. So `up` has to keep meaning "travelling along the vertical axis", and the bool overload has to keep its signature.

My plan is to keep `up` as the axis choice and add a second protected flag, `reversed`, for travel along the negative direction of that axis. Putting the two together gives the four directions. A small nested enum with Up, Right, Down and Left lets callers name a direction outright. A new `ChangeDirection` overload takes that enum plus the room speed. A public `startDirection` field, defaulting to Up, lets a designer pick the opening heading in the inspector. Both the overload and `Start` go through one protected `SetDirection` helper, so the mapping from enum to the two flags lives in a single place. I also add a read-only `Direction` property. It rebuilds the enum from the flags, so a trigger or a test can ask which way a chaser is heading.

I considered another way: replace both branches with one generic forward vector and project the player offset onto its perpendicular. That is neater on paper. It would rewrite the arithmetic of the two existing branches, though, including the clamped Lerp and the way z is dropped by `new Vector3(x, y)`. Every up/right level would then risk small numeric drift. The sign-flip approach leaves the existing expressions exactly as they are when `reversed` is false, because multiplying by 1 changes nothing.

The movement part is simple. I take `sign` as -1 when reversed and 1 otherwise, and multiply `moveStep` by it in whichever branch runs. `wantedUp` becomes the axis vector times `sign`, so the chaser turns to face down or left. The branch that runs while the ninja is dead already moves along `transform.up`, so it follows the new facing without any change.

The centering is the subtle part. The sideways correction is `nextRight * centerSpeed * xDifference`, and `nextRight` is `(transform.up.y, -transform.up.x)`, built from the chaser's actual facing. When the chaser faces down, `transform.up` is (0, -1) and `nextRight` becomes (-1, 0). The up branch still computes `xDifference` as the lerped x minus the current x. That is positive when the player is to the right, so the product would push the chaser away from the player. Facing left gives the same problem: `nextRight` is (0, 1), while the right branch's reversed subtraction assumes (0, -1). The fix is to multiply `xDifference` by the same `sign` after the branch. The flipped facing and the flipped difference then cancel, and the pull still points at the player.

Take centerSpeed 1 and a fixedDeltaTime of 0.02, with a chaser at x 0 facing up and the player at x 2. The Lerp gives 0.04 and `xDifference` is 0.04. `nextRight` is (1, 0), so the chaser shifts 0.04 toward the player. With the step of 0.12 from the comment's example, y grows by 0.12. All of this is unchanged, because `sign` is 1. For the same chaser facing down, y falls by 0.12 instead. `xDifference` becomes -0.04, `nextRight` is (-1, 0), and the product is again +0.04 in x, toward the player. Facing left with the player 2 units higher, the right branch yields y minus the lerped y, which is -0.04. The sign turns that into 0.04, and `nextRight` (0, 1) moves the chaser up by 0.04.

I have to fix two comments as well. The file header says the chaser advances "up or right" and that triggers switch the axis. It should now describe four directions and mention the start direction. The note on the reversed subtraction names (0, -1) as `nextRight` when facing right, and that is still true. I extend it to say that the left-facing case is handled by the sign that follows. I also add a short comment at the sign multiplication itself, because without it the line looks like a bug.

The bool overload needs a deliberate choice. An old-style trigger says "going up" or "going right", and it should mean exactly that even after a chaser has been heading down. So it now also clears `reversed`. For every chaser that only ever gets up/right directions, `reversed` is false before and after, so nothing observable changes. The enum overload sets the room speed the same way the bool one does, so the two stay symmetric. Overload resolution is safe: a bool argument never converts to the enum, so `SawDirectionTrigger`'s call still binds to the original method.

`Start` now calls `SetDirection(startDirection)` first. With the default Up this sets `up` to true and `reversed` to false, which equals the field initializers, so chasers whose serialized data has no value for the new field behave as before. There is one ordering edge case. A `ChangeDirection` call that arrived before `Start` would be overwritten. Direction triggers fire from physics contacts, which probably happen only after the scene's `Start` calls have run, so I don't expect that to matter. I still prefer `Start` over a new `Awake`, because a subclass that declares its own `Awake` would silently shadow one in the base class. `ChasingWaste` already chains `base.Start()`, so it picks up the start direction automatically.

Turning is the last edge case. Reversing from up to down asks `Quaternion.Lerp` to rotate through 180 degrees toward `Helpers.LookRotation(Vector3.down, true)`. That helper probably yields a rotation whose up vector is the argument, as it already must for `Vector3.right`. A half turn still works, but the direction it sweeps through is arbitrary. During the sweep `nextRight` is tilted, so part of the sideways correction leaks into the forward axis for a few steps. Quarter turns between up and right already do this, so I accept it rather than add special handling.

Warping needs nothing. `HandleWarping` places the chaser on the line toward the player from wherever it is, whatever the heading, so a chaser lagging behind in a downward shaft gets pulled in just as it does today. The slowdown curve and the unpause easing only scale the magnitude of `moveStep` before the sign is applied, so they carry over unchanged.

A test should fix these facts. A default chaser reports `Direction` Up and, after one step with the attack started, is higher and has moved toward the player's x by `centerSpeed` times the clamped Lerp term. A chaser switched with the enum overload to Down ends up lower, still closes on the player's x, and reports Down. Left moves toward negative x while closing on the player's y. Calling the bool overload after Down reports Up or Right again. The test scene already sets `centerSpeed` and `rotationSpeed` to 1 and could reuse those values. It should also let the rotation settle before it checks the sideways pull, because the pull depends on the actual facing.

@@ -1,15 +1,25 @@
 /*
- * Moves a chaser each physics step once the player's attack has begun. It advances along the
- * current axis, up or right, while drifting sideways to line up with the player and turning to
- * face that axis. Speed grows with generated level pieces and is eased near the player and after
- * unpausing, and chasers that fall too far behind are warped closer. Subclasses override the step,
- * acceleration and warping hooks, and SawDirectionTrigger switches axis and room speed through
- * ChangeDirection.
+ * Moves a chaser each physics step once the player's attack has begun. It advances in the
+ * current direction, up, right, down or left, while drifting sideways to line up with the player
+ * and turning to face that direction. Speed grows with generated level pieces and is eased near
+ * the player and after unpausing, and chasers that fall too far behind are warped closer.
+ * Subclasses override the step, acceleration and warping hooks, and SawDirectionTrigger switches
+ * direction and room speed through ChangeDirection. A chaser begins in startDirection.
  */
 using UnityEngine;
 
 public class SawChaser : MonoBehaviour
 {
+    #region Public Types
+    public enum ChaseDirection
+    {
+        Up,
+        Right,
+        Down,
+        Left
+    }
+    #endregion
+
     #region Public Fields
     public CurveTicker continueSlowDownMotion;
     public AnimationCurve slowDownCurve;
@@ -20,6 +30,9 @@
     public float progressAccelerationFactor;
     public float centerSpeed;
     public float slowDownDistance;
+    // Direction the chaser moves in until a trigger changes it. Down and Left use the same
+    // centering, slowdown and warping as Up and Right, mirrored.
+    public ChaseDirection startDirection = ChaseDirection.Up;
     #endregion
 
     #region Protected Fields
@@ -28,6 +41,8 @@
     protected Ninja ninja;
     protected bool started = false;
     protected bool up = true;
+    // True while moving down or left: the step, the wanted facing and the sideways pull flip sign.
+    protected bool reversed = false;
     protected LevelGenerator levelGenerator;
     protected bool paused;
     #endregion
@@ -35,6 +50,7 @@
     #region Protected Methods
     protected virtual void Start()
     {
+        SetDirection(startDirection);
         ninja = GameObject.FindGameObjectWithTag("Player").GetComponent<Ninja>();
         chaseSpeed = chaseStartSpeed;
         continueSlowDownMotion.MotionTime = 100;
@@ -102,13 +118,14 @@
 
         Vector3 newPosition = transform.position;
         float xDifference = 0;
+        float sign = reversed ? -1 : 1;
         if (up)
         {
             xDifference = Mathf.Lerp(transform.position.x,
                                 ninja.transform.position.x,
                                 centerSpeed * Time.fixedDeltaTime);
             xDifference = xDifference - transform.position.x;
-            float newY = transform.position.y + moveStep;
+            float newY = transform.position.y + moveStep * sign;
             newPosition = new Vector3(transform.position.x, newY);
         }
         else
@@ -117,13 +134,17 @@
                                 ninja.transform.position.y,
                                 centerSpeed * Time.fixedDeltaTime);
             // The subtraction is reversed here because nextRight below is (0, -1) when facing
-            // right, so the product still pulls toward the player's y.
+            // right, so the product still pulls toward the player's y. Facing left is covered by
+            // the sign below.
             xDifference = transform.position.y - xDifference;
-            float newX = transform.position.x + moveStep;
+            float newX = transform.position.x + moveStep * sign;
             newPosition = new Vector3(newX, transform.position.y);
         }
-
-        var wantedUp = up ? Vector3.up : Vector3.right;
+        // Facing down or left turns nextRight around as well, so the difference flips with it and
+        // the product keeps pulling toward the player.
+        xDifference *= sign;
+
+        var wantedUp = (up ? Vector3.up : Vector3.right) * sign;
         transform.rotation = Quaternion.Lerp(transform.rotation,
                         Helpers.LookRotation(wantedUp, true),
                         rotationSpeed * Time.fixedDeltaTime);
@@ -150,13 +171,38 @@
             transform.position = nonWarpTarget;
         }
     }
+
+    protected void SetDirection(ChaseDirection direction)
+    {
+        up = direction == ChaseDirection.Up || direction == ChaseDirection.Down;
+        reversed = direction == ChaseDirection.Down || direction == ChaseDirection.Left;
+    }
     #endregion
 
     #region Public Methods
+    public ChaseDirection Direction
+    {
+        get
+        {
+            if (up)
+            {
+                return reversed ? ChaseDirection.Down : ChaseDirection.Up;
+            }
+            return reversed ? ChaseDirection.Left : ChaseDirection.Right;
+        }
+    }
+
     public void ChangeDirection(bool goingUp, float speed)
     {
         roomSpeedMultiplier = speed;
         up = goingUp;
+        reversed = false;
+    }
+
+    public void ChangeDirection(ChaseDirection direction, float speed)
+    {
+        roomSpeedMultiplier = speed;
+        SetDirection(direction);
     }
 
     public void Pause()
